The sprite's animation clock only wraps when it runs past the end of the cycle. If it goes below zero, through a negative elapsed time or through the public clock setter, it is never brought back into range. The sprite then either shows the wrong frame or throws an index-out-of-range exception. The clock should wrap in both directions, so that stepping backwards plays the animation in reverse.

Animate adds the elapsed time to the clock and checks only one bound. When `clock >= totalTime`, it applies the remainder. It then divides by `m_rate` and indexes `m_listTex`. Nothing handles a clock below zero, and the clock can easily get there. The `clock` property is public and writable, and nothing stops a caller from passing a negative `a_ElapsedGameTime` to step the animation backwards. The comment in the method and the header comment both describe wrapping as if it were the whole range check, yet only the upper side is covered.

Two separate things go wrong with a negative clock, and both come from C# integer arithmetic. Division truncates toward zero, so small negative values quietly map to index 0. Take 4 frames at rate 100, so `totalTime` is 400. A clock of 50 followed by a step of -120 gives -70. -70 / 100 is 0, so the sprite shows frame 0, while a backwards step from frame 0 ought to land on the last frame, index 3. Larger negative values fail outright. A clock of -170 gives index -1, and `m_listTex[-1]` throws. Even an explicit remainder would not rescue this on its own, because in C# the remainder keeps the sign of the dividend: -70 % 400 is still -70.

To fix this I widen the existing condition so it also catches `clock < 0`. I keep the modulo, since it already handles a step that spans more than a whole cycle. After the modulo, if the result is still negative, I add one `totalTime`. With the numbers above, -70 becomes -70 % 400 = -70, then -70 + 400 = 330, and 330 / 100 selects frame 3. A clock of -470 becomes -70 and then 330, which is also frame 3, so steps longer than a cycle work backwards as they already do forwards. I do not clamp the clock at zero. Clamping would remove the crash but would freeze a reversed animation on frame 0 instead of cycling it. Wrapping matches how the forward direction already behaves. I also leave the `clock` setter alone, because changing what it stores would change what the getter reports to callers.

Forward behaviour does not change. For any clock that was already between 0 and `totalTime - 1`, neither branch runs. For clocks at or above `totalTime`, the modulo result is non-negative, so the new addition never fires. The existing worked example, 350 plus 120 wrapping to 70 and frame 0, still holds, and I extend that comment with the backwards case. I also reword the header comment so it says the clock wraps in both directions. The method's own comment about modulo gets a note on the sign of the remainder. `m_rate` is still assumed positive, as its documentation requires.

A test should pin down several cases. A negative step from clock 50 lands on frame 3 with clock 330. A clock set to -470 before a zero step also yields frame 3. The forward example 350 plus 120 still gives clock 70 and frame 0. A clock of exactly 0 after a negative step that cancels a positive clock stays on frame 0.

@@ -1,7 +1,8 @@
 /*
  * Cycles a sprite through an array of textures based on an accumulated millisecond clock. Animate
- * adds the elapsed time, wraps the clock at frame count times Rate, and divides by Rate to choose
- * CurrentTex. The position and rectangle are stored alongside the frames. Animate never moves
+ * adds the elapsed time, wraps the clock into the range from zero up to frame count times Rate in
+ * either direction, so a negative elapsed time steps the animation backwards, and divides by Rate
+ * to choose CurrentTex. The position and rectangle are stored alongside the frames. Animate never moves
  * them, so callers keep them current through Position and UpdateRectangle.
  */
 using Microsoft.Xna.Framework;
@@ -83,16 +84,23 @@
         public void Animate(int a_ElapsedGameTime)
         {
             // Worked example: 4 frames at rate 100 give a total of 400; a clock of 350 plus 120
-            // elapsed is 470, which wraps to 70, giving frame index 0.
+            // elapsed is 470, which wraps to 70, giving frame index 0. Going the other way, a
+            // clock of 50 minus 120 is -70, which wraps to 330, giving frame index 3.
             int totalTime = m_listTex.Length * m_rate;
 
             clock += a_ElapsedGameTime;
 
-            if (clock >= totalTime)
+            if (clock >= totalTime || clock < 0)
             {
                 // Modulo rather than subtraction keeps the index in range even when one step spans
-                // more than a whole cycle.
+                // more than a whole cycle. The remainder keeps the sign of the dividend, so a
+                // negative clock (a negative step, or a negative value given through clock) still
+                // needs one cycle added to land between zero and totalTime - 1.
                 clock %= totalTime;
+                if (clock < 0)
+                {
+                    clock += totalTime;
+                }
             }
 
             int currentIndex = clock / m_rate;
